The end-of-level flow in the second room has no sense of where it stands. Every kill from the sixth on shows the receiving canvas again, even over the completed canvas. A failure callback that lands in the same frame as a success puts the failed canvas back over the result. A repeated doubling result is applied twice. Both results also share one pair of award fields. The room should move forward through its end-of-level steps only once, in order, and ignore results that arrive too late or twice. The receiving canvas should open exactly once.

Room2 drives the end of the level through a flag handoff. The server callbacks, API_GetLevelCoinsComplete, API_GetLevelCoinsFailed, API_DoubleLevelCoinsComplete and API_DoubleLevelCoinsFailed, only raise a bool, and the two success callbacks first store the awards in _blueAward and _redAward. Update then clears each raised flag and runs the matching handler, in a fixed order: get-complete, get-failed, double-complete, double-failed. Separately, Killed counts kills and calls OpenReceivingCanvas as soon as _killed reaches 6. The handlers never look at what has already happened. Each one switches canvases on and off unconditionally.

That missing sense of state is the weakness. The comment on Killed says it outright: the sixth call opens the canvas, "and later calls reopen it". If an enemy dies after the coins have been granted, the seventh call sets receivingCanvas active again on top of canvasComplete. The player is back at the prompt for an award they already have. The ninja movement script calls Room2.This.Killed() whenever something dies, so nothing on that side stops it.

The failure paths have the same problem. Suppose the success and failure flags are both raised before one Update. The current order runs _GetLevelCoinsComplete first, which hides failedReceivingCanvas and shows canvasComplete. Then _GetLevelCoinsFailed runs and sets failedReceivingCanvas active again over the finished result. The doubling path can go wrong in the same way. A doubling failure that arrives after a doubling success opens failedDoubleCanvas over doubled totals. A duplicated doubling success calls API_WatchedVideo on the CanvasComplete a second time.

There is also a quieter coupling. Both success callbacks write the same _blueAward and _redAward. If a doubling result is stored before the pending receiving result has been dispatched, _GetLevelCoinsComplete fills the complete canvas with the doubled numbers. The receiving numbers are lost.

My plan is to give the room an explicit end-of-level phase: Playing, Receiving, Complete, Doubled. It is held in a private enum field and set to Playing in Awake next to the kill counter. Each transition happens in exactly one place. OpenReceivingCanvas moves Playing to Receiving. _GetLevelCoinsComplete moves to Complete. _DoubleLevelCoinsComplete moves Complete to Doubled. Every handler first checks that the phase is one it belongs to and returns quietly otherwise. The getting handlers refuse to act once the room is Complete or Doubled. The doubling handlers act only in Complete. I deliberately let the getting handlers also act in Playing, not only in Receiving. If some path asks the server for the level coins without going through OpenReceivingCanvas, a strict Receiving check would silently swallow the result. Dropping a legitimate result is worse than the problem being fixed.

The code suggests two other ways to do this, and I prefer the phase to both. One is to add more bools, such as a "completed" bool and a "doubled" bool. That works, but it spreads one piece of state over several flags that can disagree, and the order of the steps would only be implied. The other is to check the phase inside the API_ methods and drop stale results there. I keep the checks in the handlers instead. The API_ methods are called by the server connector, and the flag handoff exists probably because those calls may not arrive on the main thread. Reading and writing the phase only from Update-driven code keeps it on one thread. The API_ methods keep doing only what they do now: store values and raise a flag.

The fixed order in Update now does real work. Success is checked before failure, so a success and a failure in the same frame resolve to success. The success handler moves the phase to Complete, and the failure handler then finds nothing to do. I am extending the summary comment on Update to say so, because the order now matters. For the case where failure arrives in one frame and success in the next, nothing changes: the failed canvas shows, and then the success handler hides it exactly as before.

Killed gets the phase check too. It returns at once unless the room is still Playing, so the counter stops at the kill that opens the canvas. The literal 6 becomes a named constant, KillsToFinish, so the threshold in the condition has a name. OpenReceivingCanvas stays public and keeps its name because other code may call it. It now refuses to act once the room is Complete or Doubled, and otherwise records Receiving and shows the canvas. The comment on Killed that promised reopening becomes false. I am rewriting it to say the canvas opens once and later calls change nothing. The file header's closing sentence gets the same correction, plus a short description of the phases.

For the awards I am splitting the shared pair into _receivedBlueAward/_receivedRedAward and _doubledBlueAward/_doubledRedAward. API_GetLevelCoinsComplete writes the first pair and API_DoubleLevelCoinsComplete the second. Each handler reads its own pair when it calls API_SetInfo. The public signatures are unchanged, so the server connector's calls compile and behave as before. Room.cs reaches into doubleCanvas directly, and that field stays public and untouched.

Two worked examples. Start with _killed at 6 after the receiving canvas has opened, then the coins granted so canvasComplete is showing, and one more enemy dies. Today Killed raises _killed to 7, the condition 7 >= 6 holds, and receivingCanvas becomes active over the result. With the phase, the room is Complete, Killed returns before incrementing, and the screen stays as it is. For the second example, take the receiving canvas open and the server calling API_GetLevelCoinsComplete(10, 2) and then API_GetLevelCoinsFailed() before the next frame. Today that Update shows canvasComplete with 10 and 2 and then turns failedReceivingCanvas back on. With the phase, the success handler runs first and sets Complete. The failure handler returns, and only the complete canvas with 10 and 2 remains.

A duplicated doubling success works the same way. The first one runs in Complete, calls API_WatchedVideo and API_SetInfo with the doubled pair, and moves to Doubled. The second finds Doubled and does nothing, so the watched-video notice reaches the canvas once. A doubling failure arriving after that is ignored for the same reason.

There are edge cases I have to accept. The room never leaves Doubled within a scene, which matches the flow as it stands: nothing here resets the level. Awake sets the phase to Playing, so a reloaded scene starts clean. If the receiving canvas were ever closed by a button and the player expected the next kill to bring it back, that no longer happens. I think that behaviour was an accident of the >= check rather than a feature, but the receiving canvas's own buttons probably still need a look to confirm nothing depends on it.

A test should pin down the transitions. Six Killed calls open the receiving canvas, and a seventh leaves the phase and canvases untouched. Success and failure raised together resolve to the complete canvas with the receiving awards. A doubling result before any success is ignored. A second doubling success does not call API_WatchedVideo again. Getting and doubling results raised in the same frame each fill the canvas with their own award values.

@@ -1,8 +1,10 @@
 /*
- * Handles the second room's end of level in the same way as Room1, with the same flag handoff. The
- * API_ callbacks record the awards and set a flag, Update runs the matching handler once on the
- * following frame, and This points at the last instance that ran Awake. The room needs six Killed
- * calls before the receiving canvas appears.
+ * Handles the second room's end of level with the same flag handoff as Room1. The API_ callbacks
+ * record the awards and set a flag, Update runs the matching handler once on the following frame,
+ * and This points at the last instance that ran Awake. The room moves through a fixed order of
+ * phases (playing, receiving, complete, doubled) and each handler ignores a result that arrives in
+ * a phase it does not belong to. The room needs six Killed calls before the receiving canvas
+ * appears, and it appears only once.
  */
 using UnityEngine;
 
@@ -17,10 +19,26 @@
   public GameObject audioGame;
   public GameObject audioWin;
 
+  const int KillsToFinish = 6;
+
+  // Where the end of level stands. Results are only applied in the phase they belong to, so a
+  // late or duplicated server callback cannot pull an earlier canvas back over a later one.
+  enum Phase {
+    Playing,
+    Receiving,
+    Complete,
+    Doubled
+  }
+
+  Phase _phase;
   int _killed;
 
-  int _blueAward;
-  int _redAward;
+  // The two results are kept apart, so a doubling result stored before the receiving result is
+  // dispatched cannot overwrite the values the complete canvas is first filled with.
+  int _receivedBlueAward;
+  int _receivedRedAward;
+  int _doubledBlueAward;
+  int _doubledRedAward;
 
   bool _isGetLevelCoinsComplete;
   bool _isGetLevelCoinsFailed;
@@ -33,13 +51,16 @@
   void Awake() {
     _this = this;
 
+    _phase = Phase.Playing;
     _killed = 0;
 
   }
 
   /// <summary>
   /// Flags are reset before dispatch, so a handler that raises another flag is picked up on the
-  /// next frame and not lost; the four checks always run in this fixed order.
+  /// next frame and not lost; the four checks always run in this fixed order. Because success is
+  /// checked before failure, a success and a failure that land in the same frame leave the room
+  /// complete: the failure handler then finds the phase moved on and does nothing.
   /// </summary>
   void Update() {
 
@@ -64,15 +85,24 @@
   }
 
   void _GetLevelCoinsComplete() {
+    // Only the first success counts; a repeated one would reset the complete canvas and could
+    // undo a doubling that already happened.
+    if (_phase == Phase.Complete || _phase == Phase.Doubled) {
+      return;
+    }
+    _phase = Phase.Complete;
     receivingCanvas.SetActive(false);
     failedReceivingCanvas.SetActive(false);
     canvasComplete.SetActive(true);
-    canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+    canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_receivedBlueAward, _receivedRedAward);
     audioGame.SetActive(false);
     audioWin.SetActive(true);
   }
 
   void _GetLevelCoinsFailed() {
+    if (_phase == Phase.Complete || _phase == Phase.Doubled) {
+      return;
+    }
     failedReceivingCanvas.SetActive(true);
   }
 
@@ -81,33 +111,50 @@
   /// award values, so it shows the doubled totals.
   /// </summary>
   void _DoubleLevelCoinsComplete() {
+    // Doubling applies once, and only to a level whose coins were already granted.
+    if (_phase != Phase.Complete) {
+      return;
+    }
+    _phase = Phase.Doubled;
     doubleCanvas.SetActive(false);
     failedDoubleCanvas.SetActive(false);
     canvasComplete.GetComponent<CanvasComplete>().API_WatchedVideo();
-    canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+    canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_doubledBlueAward, _doubledRedAward);
   }
 
   void _DoubleLevelCoinsFailed() {
+    if (_phase != Phase.Complete) {
+      return;
+    }
     failedDoubleCanvas.SetActive(true);
   }
 
   public void Killed() {
+    if (_phase != Phase.Playing) {
+      return;
+    }
     _killed++;
-    // For example, the sixth call raises _killed to 6 and opens the canvas, and later calls reopen
-    // it.
-    if (_killed >= 6) {
+    // For example, the sixth call raises _killed to 6 and opens the canvas once; calls after that
+    // find the room out of the playing phase and change nothing.
+    if (_killed >= KillsToFinish) {
       OpenReceivingCanvas();
     }
   }
 
   public void OpenReceivingCanvas() {
+    // Once the coins are granted the receiving canvas has no purpose, and showing it again would
+    // cover the complete canvas.
+    if (_phase == Phase.Complete || _phase == Phase.Doubled) {
+      return;
+    }
+    _phase = Phase.Receiving;
     receivingCanvas.SetActive(true);
   }
 
 
   public void API_GetLevelCoinsComplete(int blueAward, int redAward) {
-    _blueAward = blueAward;
-    _redAward = redAward;
+    _receivedBlueAward = blueAward;
+    _receivedRedAward = redAward;
     _isGetLevelCoinsComplete = true;
   }
 
@@ -116,8 +163,8 @@
   }
 
   public void API_DoubleLevelCoinsComplete(int blueAward, int redAward) {
-    _blueAward = blueAward;
-    _redAward = redAward;
+    _doubledBlueAward = blueAward;
+    _doubledRedAward = redAward;
     _isDoubleLevelCoinsComplete = true;
   }
 
